The prefab settings dialog shows a different mix of sections for each construction mode, and the field groups of a skipped section are never filled. The model warns readers to allow for this, yet it offers no way to find out which sections it has built; the mode it was given is private. Let code that holds the model ask whether a given section is present, with an answer that always agrees with what the dialog builds. Asking about an undefined section should be an argument error. What each mode shows, and in what order, must stay as it is.

The model exposes most of its field groups as public fields, and the comment above them says that when a section is skipped for the current mode, the members of its group are never assigned by the builder. It then asks any code that reads them to allow for that mode. That is a real obligation on the reader, but the model gives no help in meeting it. The only thing that decides which sections exist is _mode, and _mode is a private field.

A caller that created the model itself knows the mode it passed in, but it must still know the rules InitFields applies to that mode. Code that merely receives a model has even less to go on. It can touch a member and hope, or test it against null, which probably works for most groups but says nothing about why the member is empty. The need is for a plain question that the model can answer about itself.

The rules today are a set of comparisons spread through InitFields. The laying branch runs when _mode is not WallElement. Inside it, one test excludes GeneralLaying and a nested one excludes HollowCoreSlab. Further down, separate comparisons guard label views, element plan reinforcement, the built-in parts block, offset anchors, wall connections, iso cores and the output data category. Anyone who wants to know whether a group is filled has to combine the nested conditions by hand.

That copying already happens in the program. The value mapper compares _model._mode with Mode.HollowCoreSlab and with Mode.GeneralLaying on its own account while it handles members of these groups. It can do so because it reaches the private field, which suggests it is nested in the model. I leave that code alone, since this work belongs to the model, but it shows that the knowledge is wanted outside InitFields.

I add a nested enum, SettingsSection, with one entry per part of the dialog whose presence depends on the mode, and a public method, HasSection, that answers for the model's own mode. Where one guard covers several groups, one entry covers them too: Laying stands for Element, LayingRepresentation and LayingOther, and LayingReinforcement includes ReinforcementLap. Groups that are built in every mode, such as ElementplanLabel, get no entry, because there is nothing to ask about them.

The important part is that InitFields asks the same method. If HasSection were only a second table beside the existing comparisons, the two could drift apart the next time a mode gains or loses a section, and a wrong answer would be worse than none. With the guards in InitFields going through HasSection, the answer a caller gets is the very one that decided whether the section was built or, for BreakDown, the reverse of the Laying answer that decided it.

The simplest alternative is to make _mode readable through a public property. That would unlock the information but not the rules, so every reader would still write its own chain of comparisons and would still have to learn that HollowCoreSlab keeps the laying list while it drops the laying reinforcement. A row of boolean properties, one per section, would also work. I prefer the enum because the rules then stand together in one switch, and one method is a smaller addition to a class that already has many public members.

Because HasSection can be called on its own, each answer has to be complete and cannot lean on the nesting in InitFields. The inner test for laying reinforcement only excludes HollowCoreSlab today, since the outer tests have already removed WallElement and GeneralLaying. In HasSection all three are written out. The anchor and connection entries need no such care: SolidSlab, HollowCoreSlab and WallElement all pass the built-in parts guard, so the modes that have offset anchors, wall connections or iso cores always have the enclosing block as well.

Take HollowCoreSlab. Under the present lines it goes into the laying branch, skips InitLayingReinforcementFields, still runs InitLayingListFields, skips the element plan reinforcement and gets offset anchors but no iso cores. A caller can learn none of this from the model. Under the new lines the same calls run in the same order, and HasSection returns false for LayingReinforcement, true for LayingList, false for ElementplanReinforcement, true for OffsetAnchor and false for IsoCore.

GeneralLaying is the other telling case. Today it builds the laying category but passes over the list, the label views, the built-in parts and the whole output data category. Afterwards it does exactly the same, and HasSection gives true for Laying and false for LayingList, LabelViews, BuiltInParts and OutPutData. A reader of Extiron or Extended can therefore check OutPutData first and leave those groups alone when the answer is false.

Two limits deserve a word in the documentation. A section that is present does not promise that every member in it is bound: Element leaves out TopEdgeFinishedSlab in GeneralLaying, so I name that case in the summary of HasSection. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException, because returning false would hide a programming mistake. The comments on the field groups and on the constructor also change, so that they point to the method that now holds the rules. The constructor already assigns _mode before it calls InitFields, which HasSection relies on.

Tests should pin the table down: for each mode, the expected answer for every section, with HollowCoreSlab, GeneralLaying and WallElement as the most useful rows. A second check should compare the answer with the built model, for instance that LayingList.ListWidth is set exactly when LayingList is reported. For WallElement, BreakDown and WallConnection must be true while Laying is false. Constructing the model probably needs a running Strakon service for the system path, so whether these can be plain unit tests still has to be checked.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Each group object collects the field handles that its Init method fills through out
         /// parameters. If a section is skipped for the current mode, its group's members are never
-        /// assigned by the builder, so code that reads them must allow for that mode.
+        /// assigned by the builder, so code that reads them must ask HasSection first.
         /// </summary>
         public CraneRepresentationFields CraneRepresentation = new CraneRepresentationFields();
         public ElementFields Element = new ElementFields();
@@ -73,8 +73,66 @@
         public ExtendedFields Extended = new ExtendedFields();
 
         /// <summary>
+        /// The parts of the dialog whose presence depends on the mode. Unless noted otherwise, a
+        /// section stands for the field group of the same name.
+        /// </summary>
+        public enum SettingsSection
+        {
+            /// <summary>Element, LayingRepresentation and LayingOther.</summary>
+            Laying,
+            /// <summary>LayingReinforcement and ReinforcementLap.</summary>
+            LayingReinforcement,
+            LayingList,
+            /// <summary>CraneRepresentation and the groups of the breakdown category.</summary>
+            BreakDown,
+            LabelViews,
+            ElementplanReinforcement,
+            /// <summary>AutomaticBuiltInParts, TransportAnchor and ThreadedCasing.</summary>
+            BuiltInParts,
+            OffsetAnchor,
+            WallConnection,
+            IsoCore,
+            /// <summary>OutPutData, Extiron and Extended.</summary>
+            OutPutData
+        }
+
+        /// <summary>
+        /// Tells whether the given section is built for the mode of this model. InitFields uses the
+        /// same answer. A section that is present can still leave single members unbound in some
+        /// modes, as Element does with TopEdgeFinishedSlab in GeneralLaying.
+        /// </summary>
+        public bool HasSection(SettingsSection section)
+        {
+            switch (section)
+            {
+                case SettingsSection.Laying:
+                    return _mode != Mode.WallElement;
+                case SettingsSection.LayingReinforcement:
+                    return _mode != Mode.WallElement && _mode != Mode.GeneralLaying && _mode != Mode.HollowCoreSlab;
+                case SettingsSection.LayingList:
+                    return _mode != Mode.WallElement && _mode != Mode.GeneralLaying;
+                case SettingsSection.BreakDown:
+                case SettingsSection.WallConnection:
+                    return _mode == Mode.WallElement;
+                case SettingsSection.LabelViews:
+                case SettingsSection.OutPutData:
+                    return _mode != Mode.GeneralLaying;
+                case SettingsSection.ElementplanReinforcement:
+                    return _mode != Mode.HollowCoreSlab && _mode != Mode.GeneralLaying;
+                case SettingsSection.BuiltInParts:
+                    return _mode != Mode.PreFabSlab && _mode != Mode.GeneralLaying;
+                case SettingsSection.OffsetAnchor:
+                    return _mode == Mode.SolidSlab || _mode == Mode.HollowCoreSlab;
+                case SettingsSection.IsoCore:
+                    return _mode == Mode.SolidSlab;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        /// <summary>
         /// The order of steps matters: _mode and _plotDevice are set first, and InitFields runs
-        /// last because it branches on _mode throughout.
+        /// last because it chooses its sections through HasSection, which reads _mode.
         /// </summary>
         public PrefabSettingsModel(Mode mode)
         {
@@ -133,16 +191,16 @@
             // WallElement replaces the whole Laying category with crane settings and a BreakDown
             // category. SolidWall and ThermoWall do not equal WallElement, so they take the laying
             // branch.
-            if (_mode != Mode.WallElement)
+            if (HasSection(SettingsSection.Laying))
             {
                 builder.RootCategory(PrefabSettingsStrings.Laying, null);
                 InitElementFields(builder, lengthUnit, lengthDecimalPlaces);
                 InitLayingRepresentationFields(builder);
                 // GeneralLaying gets only element, representation and other under Laying.
                 // HollowCoreSlab additionally skips reinforcement and lap text but keeps the list.
-                if (_mode != Mode.GeneralLaying)
-                {
-                    if (_mode != Mode.HollowCoreSlab)
+                if (HasSection(SettingsSection.LayingList))
+                {
+                    if (HasSection(SettingsSection.LayingReinforcement))
                     {
                         InitLayingReinforcementFields(builder, lengthUnit, lengthDecimalPlaces);
                         InitReinforcementLapFields(builder);   
@@ -165,13 +223,13 @@
             InitElementplanLabelFields(builder);
             // Label views, element plan reinforcement and the whole output data category are left
             // out for GeneralLaying. HollowCoreSlab also skips element plan reinforcement.
-            if (_mode != Mode.GeneralLaying)
+            if (HasSection(SettingsSection.LabelViews))
             {
                 InitLabelViewsFields(builder);
             }
             InitOutPutFormatFields(builder);
             InitElementplanLayoutFields(builder);
-            if (_mode != Mode.HollowCoreSlab && _mode != Mode.GeneralLaying)
+            if (HasSection(SettingsSection.ElementplanReinforcement))
             {
                 InitElementplanReinforcementFields(builder, lengthUnit, lengthDecimalPlaces);
             }
@@ -179,26 +237,26 @@
             // PreFabSlab and GeneralLaying. Inside that block, offset anchors are limited to
             // SolidSlab and HollowCoreSlab, wall connections to WallElement and iso cores to
             // SolidSlab.
-            if (_mode != Mode.PreFabSlab && _mode != Mode.GeneralLaying)
+            if (HasSection(SettingsSection.BuiltInParts))
             {
                 InitAutomaticBuiltInPartsFields(builder, lengthUnit, lengthDecimalPlaces);
                 InitTransportAnchorFields(builder, lengthUnit, lengthDecimalPlaces);
-                if (_mode == Mode.SolidSlab || _mode == Mode.HollowCoreSlab)
+                if (HasSection(SettingsSection.OffsetAnchor))
                 {
                     InitOffsetAnchorFields(builder, lengthUnit, lengthDecimalPlaces);
                 }
                 InitThreadedCasingFields(builder, lengthUnit, lengthDecimalPlaces);
-                if (_mode == Mode.WallElement)
+                if (HasSection(SettingsSection.WallConnection))
                 {
                     InitWallConnectionFields(builder, lengthUnit, lengthDecimalPlaces);
                 }
-                if (_mode == Mode.SolidSlab)
+                if (HasSection(SettingsSection.IsoCore))
                 {
                     InitIsoCoreFields(builder, lengthUnit, lengthDecimalPlaces);
                 }
             }
             InitElementplanOtherFields(builder, lengthUnit, lengthDecimalPlaces);
-            if (_mode != Mode.GeneralLaying)
+            if (HasSection(SettingsSection.OutPutData))
             {
                 // This overload hands the created category back so that InitOutPutDataFields can
                 // receive it directly.
